The experience detail panel in the guild frame is positioned once, at the moment a tap opens it. If the guild frame then moves, as it does when the page scrolls, the open panel stays at its old spot and no longer lines up with the bar it explains. While it is open, the panel should keep its usual place beside the frame. It should disappear once the frame has moved to where a tap could not open it. Opening it with a tap, and where it first appears, should stay as they are now.

The detail panel gets its world position only inside OnGestureTapped, right after its scale is set to one. Its x becomes the frame's x minus 80 and its y the frame's y plus 70, and then the method returns. That is a single snapshot of where the frame stood at the tap, and neither value is tied to the frame afterwards. The page manager hands this frame to a scroller, so the frame's world position is something that changes while the page is in use.

Take a frame at x 0, y 50 with the area centre at 220 and the offset at -5. The area's y is 165, above the limit of 140, so a tap opens the panel at x -80, y 120. If the frame then moves to y 70, the present code leaves the panel at y 120, only 50 above the frame. With the new code the next RefreshButtons call puts it at y 140, which is 70 above the frame again.

The second half of the need is the limit itself. With the same centre, a frame at y 100 gives an area y of 115, and a tap there does not open the panel. Yet a panel opened at y 50 can today still be showing when the frame arrives at y 100, a state that no tap could produce. I want the same threshold to govern both opening and staying open, so at y 100 the panel is hidden by setting its scale to zero, the value this code already uses to mean hidden.

Parenting the panel to the frame's transform looks simpler, because it would then move for free. I decide against it. The panel would inherit the frame's scale and probably whatever clipping or layer setup the scroller applies, and its teardown would change too. Parenting also does nothing about the limit, so a check on every pass would still be needed. Recomputing the position from the frame keeps the panel an independent object and reuses the arithmetic that is already there.

RefreshButtons is the natural place for this, since the page manager already calls it and no caller has to learn anything new. I run the follow step after the gesture is released, so it works on whatever state the gesture leaves. If the tap callback fires during that release, which is probably how it works, a freshly opened panel is simply placed at the same position twice. If the scroller moves the frame later in the same frame of play, the panel may trail by one pass, which I accept.

To keep the two paths from drifting apart, the area's y and the panel's placement each move into a small private method that both the tap handler and the follow step use. The formulas are unchanged: centre plus offset minus the frame's y, then -80 and +70, with the panel's own z kept. First placement is therefore exactly what it is today. The comparison has to be strict: at a frame y of 75 the area y is exactly 140, which is not above the limit, so an open panel hides there.

A hidden panel must cost nothing and must never be brought back by scrolling, so the follow step returns at once when the scale is zero. After the frame scrolls back into range, the user taps again to open it. I also test the panel for null before following, in line with the checks around it; Unity's comparison treats a destroyed object as null, so a late call after teardown does not touch it. The comment on the community field says RefreshButtons only releases the gesture when there is no community, which stops being accurate, so it needs to mention the panel check.

A test should open the panel with the frame at y 50, move the frame to y 70, call RefreshButtons and expect the panel at y 140 with its z unchanged. Moving the frame to y 75 and then to y 100 should leave the scale at zero, and returning to y 50 without a tap should keep it there. These numbers assume the centre of 220, so the test has to fix the aspect category or work from the centre actually in force.

@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// May be null; the constructor then skips all text and button setup, so every button field
-	/// stays null and RefreshButtons only releases the gesture.
+	/// stays null and RefreshButtons only releases the gesture and checks the detail panel.
 	/// </summary>
 	private CommunityItem _community;
 
@@ -298,6 +298,10 @@
 
 		if (this._gesture != null)
 			this._gesture.Release();
+
+		// Runs last, so it works on whatever state the gesture leaves the panel in.
+		if (this._expDetailPanel != null)
+			this.FollowFrameWithExpPanel();
 	}
 
 	public virtual void DestroyViews()
@@ -441,15 +445,48 @@
 		LevelGeneralLogicV2.SetWaveNumber(PlayerGeneralLogicV2.GetStamina());
 	}
 
+	/// <summary>
+	/// The area's y is taken relative to the frame's world y: centre 220, offset -5 and a frame
+	/// at y 50 give 165, which passes GestureMinY 140, while a frame at y 100 gives 115 and
+	/// keeps the panel hidden.
+	/// </summary>
+	private float GetExpAreaY()
+	{
+		return GestureAreaCenter.y + GestureOffsetY - this._frameView.position.y;
+	}
+
+	/// <summary>
+	/// Places the panel 80 units left of the frame and 70 units above it, in world space; the
+	/// panel keeps its own z.
+	/// </summary>
+	private void PlaceExpPanel()
+	{
+		Vector3 framePos;
+		framePos = this._frameView.position;
+		this._expDetailPanel.transform.position = new Vector3(framePos.x - 80, framePos.y + 70, this._expDetailPanel.transform.position.z);
+	}
+
+	/// <summary>
+	/// Moves an open panel along with the frame, and hides it once the frame is where a tap could
+	/// not open it; a hidden panel stays hidden.
+	/// </summary>
+	private void FollowFrameWithExpPanel()
+	{
+		if(this._expDetailPanel.transform.localScale == Vector3.zero)
+			return;
+
+		if(this.GetExpAreaY() > GestureMinY)
+			this.PlaceExpPanel();
+		else
+			this._expDetailPanel.transform.localScale = Vector3.zero;
+	}
+
 	private void OnGestureTapped()
 	{
 		float x;
 		x = GestureAreaCenter.x;
 		float y;
-		// The area's y is taken relative to the frame's world y: centre 220, offset -5 and a frame
-		// at y 50 give 165, which passes GestureMinY 140, while a frame at y 100 gives 115 and
-		// keeps the panel hidden.
-		y = GestureAreaCenter.y + GestureOffsetY - this._frameView.position.y;
+		y = this.GetExpAreaY();
 		
 		if(this._gesture.IsTapInArea(new Vector2(x, y), GestureAreaWidth, GestureAreaHeight))
 		{
@@ -466,15 +503,7 @@
 					CommonMenuUIData.SetTextWithFont(this._expDetailPanel.transform.Find("ExpText"), informationText, CommonMenuUIData.ColorGrayMedium, true);					
 					this._expDetailPanel.transform.localScale = Vector3.one;
 
-					float xPos;
-					// Places the panel 80 units left of the frame and 70 units above it, in world
-					// space.
-					xPos = this._frameView.position.x - 80;
-					this._expDetailPanel.transform.position = new Vector3(xPos, this._expDetailPanel.transform.position.y, this._expDetailPanel.transform.position.z);					
-
-					float yPos;
-					yPos = this._frameView.position.y + 70;
-					this._expDetailPanel.transform.position = new Vector3(this._expDetailPanel.transform.position.x, yPos, this._expDetailPanel.transform.position.z);
+					this.PlaceExpPanel();
 					return;
 				}
 			}
